When the Spas trigger is pulled while several things block the shot at once, it gives one Locked click for every blocker in the same frame. Pulling with the magazine out and no rounds left gives two overlapping clicks, and the pull-up animation is restarted for each. The conditions that block a shot are also written out twice, once for the click and once for the shot, and they test the round count differently. A blocked pull should give exactly one click. The click and the shot should follow one shared rule so they cannot drift apart.

OnMouseOver runs while the pointer is over the trigger. When Fire1 is held and the fireRate throttle allows it, it checks the static pressed flag. On the first throttled frame of a pull it sets pressed and then runs six separate if blocks. They test sp_clicked, sp_reload_right_script.reload_part_back_sp, sp_reload_right_script.sp_OnceReloaded, sp_lock.sp_locked, sp_clip_button.sp_clip and spas_bullets.Bullets_SP == 0. None of these blocks is an else of another. Every one that matches plays "sp_trigger_pull_up" on the trigger animation and calls PlayOneShot(Locked) on the trigger's AudioSource. The comment above them says this outright: several blockers mean several clicks in the same frame.

That is the user-visible fault. PlayOneShot does not cut off earlier one-shots, so two or three Locked clips start on the same frame and sound like one louder click, or like a small flam if they start at slightly different points. Animation.Play on the same clip simply restarts it, so the repeated animation calls only waste work. The sound is the part a player notices.

The second weakness is duplication. Pucaj has its own single combined condition over the same six facts. The two copies are written in a different order and with a different test on the round count: OnMouseOver clicks on Bullets_SP == 0, and Pucaj fires only on Bullets_SP >= 1. For a count that is zero or positive these agree. A negative count is a hole: Pucaj refuses to fire, but OnMouseOver gives no click, so the pull is silently dead. Anyone who later adds a seventh blocker has to remember to add it in both places in matching form.

The fix follows from that. I want one private method that answers "is the trigger blocked right now" and that both callers use. It checks the same six conditions and returns true as soon as one holds. I keep the original inline comments on each test (Far fire not in single mode, stop if reloading, and so on) so the meaning of each line is not lost. The round test inside it is Bullets_SP < 1. That is the exact negation of the >= 1 that Pucaj uses today, so Pucaj's decision to fire does not change for any value. OnMouseOver's click changes only for a negative count, which now clicks instead of doing nothing. That is the consistent behaviour: a pull that cannot fire always says so.

In OnMouseOver the six blocks collapse into one: if the method reports a block, play the pull-up animation once and the Locked clip once. This still sits inside the pressed == false branch. A pull therefore still clicks at most once per press, and held pulls throttled by fireRate stay silent after the first frame, exactly as now.

I considered a smaller fix that keeps the six blocks and wraps them in an else-if chain. That would stop the multiple clicks, but the copy in Pucaj would stay, along with the mismatch between == 0 and >= 1. A chain would also make the order of the checks look meaningful when it is not, because every branch does the same thing. I also considered returning a reason code, for example an enum naming which blocker fired. Nothing in this class would use the reason: there is one Locked clip and one animation. That would be structure with no caller, so a bool is enough.

The method reads only static fields of other classes plus the static sp_clicked. It could be static. I leave it as a private instance method beside Pucaj so it sits with the code that uses it. Nothing outside the class calls it, so its form can change later without affecting anyone.

In Pucaj, the opalio_cekaj guard, the lookups of the trigger's AudioSource and Animation, and the whole body of the firing branch stay as they are. Only the condition line changes, to "TriggerBlocked() == false", and the comment above it is shortened to say it is the same rule OnMouseOver clicks for. The remark that a count of 1 can still fire stays true because the check is < 1. The brace and the //zakljucavanje pucanja marker are untouched.

Order inside the helper does not affect the result, since it is a pure or of the six conditions. Short-circuiting also has no side effects to worry about, because every test is a plain field read. I keep the order OnMouseOver used so the method reads like the old blocks.

The file header also needs mending. It says OnMouseOver "plays the Locked click for each blocking condition", which becomes false. It should say a blocked pull gives one Locked click, and that Pucaj fires only when none of the same conditions holds. The doc on sp_clicked says that while it is set Pucaj refuses to fire and OnMouseOver plays Locked. That stays accurate. The comment before the Pucaj call also stays accurate: it still runs on every throttled held pull, and the sp_clicked test, now inside the shared method, still allows only one shot.

Take a pull with the magazine out, Bullets_SP at 0, everything else clear, and pressed false. Today sp_clip == false and Bullets_SP == 0 both match, so the animation is played twice and Locked is started twice. Then, if sp_lock.sp_fire is set, Pucaj runs, its condition fails, and nothing fires. With the new lines the method returns true at the magazine test, so the animation plays once and Locked plays once. Pucaj then asks the same method, gets true, and skips the shot. That is one click instead of two, with no shot either way.

Take a clean pull instead: reloaded, unlocked, magazine in, sp_clicked false, Bullets_SP at 3, sp_fire set. Today none of the six blocks matches, so there is no click, and Pucaj's condition holds. It plays the particles and gunshot, sets sp_clicked, bumps P and calls dec_bulets_spas. With the new lines the method returns false in OnMouseOver, so there is no click, and false again in Pucaj, which fires identically. On the next throttled frame of the same press, pressed is true, so there is no click, and Pucaj now sees sp_clicked true and refuses, as before.

Callers elsewhere are unaffected. sp_reload_right_script still resets sp_clicked to false. spas_bullets still reads sp_shooted, which Pucaj still sets on the same path. No public field, clip or animation name changes.

A test should cover several cases. A pull with two or more blockers at once, say the magazine out and zero rounds, or locked while not yet reloaded, should produce exactly one PlayOneShot(Locked). A pull with a single blocker should also produce one. A clean pull should produce no click and exactly one shot and one decrement. A held pull across several fireRate windows should produce neither extra clicks nor extra shots. The boundary is worth one case each: Bullets_SP at 1 must still fire, and at 0 must click without firing.

@@ -1,9 +1,11 @@
 /*
  * Fires the Spas shotgun while Fire1 is held over its trigger. OnMouseOver limits pulls with
- * fireRate and the static pressed flag, and plays the Locked click for each blocking condition. It
- * then calls Pucaj when sp_lock.sp_fire or sp_lock.sp_locked is set. Pucaj fires only when no
- * reload is running, no shot is pending, the magazine is in, the lock is off, a reload has
- * happened and at least one round remains. A shot plays the particles, gunshot and recoil,
+ * fireRate and the static pressed flag, and plays a single Locked click per pull when any blocking
+ * condition holds. It then calls Pucaj when sp_lock.sp_fire or sp_lock.sp_locked is set. Pucaj
+ * fires only when none of the same conditions holds: no reload is running, no shot is pending,
+ * the magazine is in, the lock is off, a reload has happened and at least one round remains. Both
+ * ask one shared check, so the click and the shot follow the same rule. A shot plays the
+ * particles, gunshot and recoil,
  * increments P and decrements spas_bullets. Update starts a Search every frame to respawn a
  * missing sp_010_bullet clone.
  */
@@ -68,44 +70,13 @@
             {
                 pressed = true;
 
-                // The checks are independent, so a pull with several blockers plays Locked once
-                // for each. For example, a pull with the clip out and 0 rounds gives two clicks in
-                // the same frame.
-                if (sp_clicked == true)//Far fire not in single mode
+                // A blocked pull clicks once, however many blockers hold at the same time.
+                // For example, a pull with the clip out and 0 rounds gives a single click.
+                if (TriggerBlocked() == true)
                 {
                     sp_tr_an.Play("sp_trigger_pull_up");
                     spas_sr.PlayOneShot(Locked);
                 }
-
-                if (sp_reload_right_script.reload_part_back_sp == true) //stop if reloading
-                {
-                    sp_tr_an.Play("sp_trigger_pull_up");
-                    spas_sr.PlayOneShot(Locked);
-                } 
-
-                if (sp_reload_right_script.sp_OnceReloaded == false)//stop if not reloaded
-                {
-                    sp_tr_an.Play("sp_trigger_pull_up");
-                    spas_sr.PlayOneShot(Locked);
-                } 
-
-                if (sp_lock.sp_locked == true )//lock detection
-                { 
-                    sp_tr_an.Play("sp_trigger_pull_up");
-                    spas_sr.PlayOneShot(Locked);
-                } 
-		
-                if (sp_clip_button.sp_clip == false)//detection of full clip
-                {
-                    sp_tr_an.Play("sp_trigger_pull_up");
-                    spas_sr.PlayOneShot(Locked);
-                } 
-			
-                if (spas_bullets.Bullets_SP == 0 )//stop if no bullets
-                {                    
-                    sp_tr_an.Play("sp_trigger_pull_up");
-                    spas_sr.PlayOneShot(Locked);
-                } 
             }
             
             // Runs on every throttled pull while held, not only on the first, but the sp_clicked
@@ -116,6 +87,36 @@
     }
 
 
+    /// <summary>
+    /// True when any trigger blocker holds: the single shot already taken (sp_clicked), a
+    /// reload in progress, no reload yet, the lock on, the magazine out, or fewer than one round
+    /// left. OnMouseOver clicks on it and Pucaj fires only when it is false, so both follow one
+    /// rule.
+    /// </summary>
+    private bool TriggerBlocked()
+    {
+        if (sp_clicked == true)//Far fire not in single mode
+            return true;
+
+        if (sp_reload_right_script.reload_part_back_sp == true) //stop if reloading
+            return true;
+
+        if (sp_reload_right_script.sp_OnceReloaded == false)//stop if not reloaded
+            return true;
+
+        if (sp_lock.sp_locked == true)//lock detection
+            return true;
+
+        if (sp_clip_button.sp_clip == false)//detection of full clip
+            return true;
+
+        if (spas_bullets.Bullets_SP < 1)//stop if no bullets
+            return true;
+
+        return false;
+    }
+
+
     void Pucaj()
     {
 		if (opalio_cekaj == true)
@@ -129,9 +130,9 @@
         GameObject sp_tr_go = GameObject.Find("sp_010_trigger");
         Animation  sp_tr_an = sp_tr_go.GetComponent<Animation>();
 
-        // The same blockers as above combined into one condition. Bullets_SP >= 1 means a count of
-        // 1 can still fire.
-        if (sp_reload_right_script.reload_part_back_sp== false && sp_clicked==false  && (sp_clip_button.sp_clip==true) && (sp_lock.sp_locked == false) && (sp_reload_right_script.sp_OnceReloaded == true) && spas_bullets.Bullets_SP >= 1 )
+        // The same blockers OnMouseOver clicks for. The round test is Bullets_SP < 1, so a count
+        // of 1 can still fire.
+        if (TriggerBlocked() == false)
         {
             sp_tr_an.Play("sp_trigger_pull_up");
 
